A target that has been opened stays open until something explicitly closes it or it is hit. Nothing in the target itself can make it drop back down after a while if the player misses it, so pop-up style stages have to track that timing elsewhere. I want an optional per-target open duration after which the target closes by itself. The countdown must pause while the target is stopped, and there should be an optional short wait before an auto-closed target counts as ready again. Existing targets must behave exactly as today unless the option is set.

Today the open/close side of a target is very thin. `OpenTarget` plays the "Open" state on the animator and returns true. `CloseTarget` plays "Close". `DamagedPostProcess` plays "Close" after a hit and pushes `lastDisappearTime` forward by `aliveDelayTimeForRandomStage`. `IsReadyTarget` reports not-ready while the animator is in "Open" or while `Time.time` is still below `lastDisappearTime`. So once a target is opened and the player never hits it, it stays in "Open" until some outside code remembers to call `CloseTarget`. That outside code is probably a stage controller. Meanwhile `IsReadyTarget` keeps answering false, so the target is effectively lost to any random-open logic that polls readiness.

A pop-up shooting target naturally has a lifetime: it appears, waits a little, and drops if nobody hits it. That timing belongs to the target. The target already owns the animator, the hit delay and the readiness check, and it can be tuned per prefab in the inspector next to `moveSpeed`, `damagedDestroyTime` and the other per-target settings. So I want a public `autoCloseTime` field. A value of zero or less means "never close by itself". The default is -1 so that every existing prefab and every stage built in code keeps today's behaviour.

The obvious shortcut would be MonoBehaviour's `Invoke` with the duration, cancelled on hit. That does not fit this class, because the class has its own notion of being stopped. `StopMoveTarget(true)` pauses iTween movement, disables the UI tweeners and sets every animator's speed to 0. The game uses it to freeze a target, for instance the battle manager stops the player's circle target with it. A timer started with `Invoke` would keep running through that freeze and close the target while everything else is frozen. That is worse than the current behaviour. So I keep the countdown myself in an `Update` method. It accumulates `Time.deltaTime` into `openElapsedTime` only while the timer is running and the target is not stopped. Because it uses `deltaTime`, a global `Time.timeScale` pause also holds it still for free. An inactive object gets no `Update` at all, which pauses it too.

To know whether the target is stopped, `StopMoveTarget` records its argument in a private `isMoveStopped` flag as its very first action. That one assignment is enough. `ResetMovePosition` calls `StopMoveTarget(true)` and then `StopMoveTarget(false)`, so after a reset the flag ends as false, which matches the animators being back at speed 1. The flag starts as false, so a target that is never stopped counts down normally.

`OpenTarget` starts the countdown only when there is an animator and `autoCloseTime` is positive. It sets `openElapsedTime` to 0 and `isOpenTimerRunning` to true. If the target is opened again while already open, the countdown restarts from zero rather than keeping the older deadline. I think that is what a caller re-opening a target means. When `autoCloseTime` is not positive, `OpenTarget` clears any running timer instead. That way a value changed at runtime from positive to -1 takes effect on the next open. Without an animator there is nothing to close, so no timer is started. The method still returns true as before.

Any explicit close must cancel the countdown, or the timer would fire a second "Close" later, possibly after the target has been re-opened by someone else. So `CloseTarget` and `DamagedPostProcess` both call a small `StopOpenTimer` helper first. The helper clears the running flag and resets the elapsed time. In `DamagedPostProcess` the call goes at the very top, before the branch that may deactivate or destroy the object. The existing comment about the 0 case and the positive destroy time stays correct, because nothing in that logic changes.

When the countdown reaches `autoCloseTime`, `AutoCloseTarget` stops the timer and plays "Close". The second knob, `autoCloseReadyDelayTime`, addresses what happens right after that. With the current readiness check, a target that just left "Open" is ready immediately. Random-open logic could therefore pop the same target straight back up, which looks like a flicker. If `autoCloseReadyDelayTime` is positive, I push `lastDisappearTime` to `Time.time + autoCloseReadyDelayTime`. I wrap that in `Mathf.Max` so an auto-close can never shorten a longer wait that a hit already set. I deliberately do not reuse `aliveDelayTimeForRandomStage` here. That value is the penalty after a hit and defaults to 10 seconds, which is far too long for a target the player simply missed. Its default of 0 means no extra wait, so the feature is opt-in twice.

A caller may want to show how long a target has left, for example a shrinking ring or a sound cue just before it drops. So I add a small `GetRemainingOpenTime` query. It returns -1 when no countdown is running, matching the file's existing convention of -1 for "not used" on `damagedDestroyTime`. Otherwise it returns the remaining seconds, clamped at 0. This is additive and does not affect any existing caller.

Now an example with `autoCloseTime` of 3 and no ready delay. `OpenTarget` is called at t = 10, the target is stopped at t = 11 and resumed at t = 13. Under the present code the target is still in "Open" at t = 100, and `IsReadyTarget` answers false the whole time. Under the new code the countdown has 1 second at the stop, holds during the two stopped seconds, and reaches 3 at about t = 15, when "Close" plays. From then on readiness depends only on the animator leaving "Open" and on `lastDisappearTime`.

A second example adds `autoCloseReadyDelayTime` of 1.5. The target is opened at t = 20 with no pauses. It closes at about t = 23, `lastDisappearTime` becomes 24.5, and `IsReadyTarget` returns false until then. If the same target had been hit at t = 21 instead, `DamagedPostProcess` would have stopped the timer, so no auto-close happens. `lastDisappearTime` would be 31 from the default 10-second hit delay, exactly as today.

There are some edge cases to note. Rebuild targets are switched off and on inside `StopMoveTarget(false)`. I do not clear the timer on disable, so a resumed open rebuild target keeps its remaining time rather than losing the countdown and staying open forever. A target deactivated by a hit has already had its timer stopped. A target destroyed by `OnCompletePath` or by `damagedDestroyTime` simply stops getting `Update`. The comparison in `Update` is greater-or-equal. With `autoCloseTime` of 3, a frame that brings the total to exactly 3.0 closes the target on that frame rather than one frame later.

The class summary and the `IsReadyTarget` summary both describe behaviour that now widens. The class summary gains a mention that a target can close itself after a set open time. The readiness summary now also names the wait after an auto-close, since that is a new reason for it to return false. Callers that only hit targets, read `targetHitEffect`, `targetHitSoundName`, `targetDestoryScore` and the flags, reset positions or stop movement are untouched in what they call and what they get back.

A test should pin down several things. With the default -1, a target opened and left alone stays in "Open" indefinitely. With a positive time, "Close" is played once the unpaused time reaches the setting. Time spent between `StopMoveTarget(true)` and `StopMoveTarget(false)` does not count. A hit or an explicit `CloseTarget` before the deadline prevents any later automatic close. The ready delay after an auto-close never shortens the longer delay from a hit.

@@ -3,8 +3,8 @@
 using Assets.Scripts.Util;
 
 /// <summary>
-/// Drives one target's movement along a path and its open/close animation, and decides what happens
-/// after it is hit.
+/// Drives one target's movement along a path and its open/close animation, decides what happens
+/// after it is hit, and can close the target by itself after a set open time.
 /// </summary>
 public class TargetBoardContatiner : MonoBehaviour {
 
@@ -27,11 +27,16 @@
 	public string targetHitSoundName;					// 타겟에 개별적으로 지정해줄 타격시 사운드
 	public float aliveDelayTimeForRandomStage = 10f;	// 타겟에 데미지를 주었을 때, 그 타겟이 다시 뜨기까지 최소의 시간을 가짐. Random Mode특화코드.
 	public bool isCompleteAutoDestory;					// 타겟이 noneloop로 모두 끝났을 시 파괴 유무
+	public float autoCloseTime = -1f;					// 타겟이 열린 후 자동으로 닫히기까지의 시간(0 이하/자동으로 닫지 않음)
+	public float autoCloseReadyDelayTime = 0f;			// 자동으로 닫힌 후 다시 뜰 수 있기까지의 최소 시간
 
 	public Animator animator;							// 게임 시작전 GameMenu화면에서 default타겟의 paly stop등 조정하기 위해 삼
 	public int targetDestoryScore;						// 타겟이 파괴되었을 시, 위너 판정 점수
 
 	private float lastDisappearTime;		// damage를 입혔을 때, 이 타겟이 다시 뜰 수 있는 가장 가까운 시간
+	private float openElapsedTime;			// 타겟이 열린 후 경과한 시간(정지 중에는 증가하지 않음)
+	private bool isOpenTimerRunning;		// 자동 닫힘 타이머 동작 유무
+	private bool isMoveStopped;				// StopMoveTarget으로 정지된 상태인지 유무
 
 	private List<Transform> pathTrans = new List<Transform>();
 
@@ -45,6 +50,47 @@
 		ResetMovePosition();
 		if(null != animator)
 			animator.Play("Ready");
+	}
+
+	private void Update()
+	{
+		// The auto-close countdown only advances while the target is not paused by StopMoveTarget,
+		// so a frozen target is never closed behind the player's back.
+		if(false == isOpenTimerRunning || isMoveStopped)
+			return;
+
+		openElapsedTime += Time.deltaTime;
+		if(openElapsedTime >= autoCloseTime)
+			AutoCloseTarget();
+	}
+
+	private void AutoCloseTarget()
+	{
+		StopOpenTimer();
+		if(null == animator)
+			return;
+
+		// An auto-closed target may wait a little before it can report ready again, but never
+		// shortens a longer wait that a hit has already set.
+		if(0f < autoCloseReadyDelayTime)
+			lastDisappearTime = Mathf.Max(lastDisappearTime, Time.time + autoCloseReadyDelayTime);
+		animator.Play("Close");
+	}
+
+	private void StopOpenTimer()
+	{
+		isOpenTimerRunning = false;
+		openElapsedTime = 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the target closes by itself, or -1 when no auto-close countdown is running.
+	/// </summary>
+	public float GetRemainingOpenTime()
+	{
+		if(false == isOpenTimerRunning)
+			return -1f;
+		return Mathf.Max(0f, autoCloseTime - openElapsedTime);
 	}
 
 	public void ResetMovePosition()
@@ -91,6 +137,9 @@
 	
 	public void StopMoveTarget(bool isStop)
 	{
+		// Remembered so the auto-close countdown holds still while the target is stopped.
+		isMoveStopped = isStop;
+
 		// On resume, a rebuild target is switched off and on again, so its OnDisable/OnEnable run
 		// even if it was already active.
 		if(false == isStop && isReBuildTarget)
@@ -171,6 +220,9 @@
 
 	public void DamagedPostProcess()
 	{
+		// A hit target must not be closed again later by the auto-close countdown.
+		StopOpenTimer();
+
 		// 0 removes the target at once: rebuild targets are only deactivated so they can come
 		// back. A positive time schedules destruction, but only when targetDestoryScore is 0 or
 		// less.
@@ -208,19 +260,28 @@
 		if(null != animator)
 		{
 			animator.Play("Open");
+			// Opening again restarts the countdown from zero.
+			if(0f < autoCloseTime)
+			{
+				openElapsedTime = 0f;
+				isOpenTimerRunning = true;
+			}
+			else
+				StopOpenTimer();
 		}
 		return true;
 	}
 
 	public void CloseTarget()
 	{
+		StopOpenTimer();
 		if(null != animator)
 			animator.Play("Close");
 	}
 
 	/// <summary>
-	/// Always ready without an animator. Otherwise it is not ready while Open is playing or during
-	/// the post-hit delay.
+	/// Always ready without an animator. Otherwise it is not ready while Open is playing, during
+	/// the post-hit delay, or during the wait after an automatic close.
 	/// </summary>
 	public bool IsReadyTarget()
 	{
